The Vega trajectories always include a correction leg of exactly 45 days that ends at 95% of the coasting distance from the Sun. Nobody can compare another correction, or a direct flight from the flyby to the deposit point, without rewriting the builder. Let whoever creates the builder choose the length of that leg and how far its end point is pulled in or pushed out, with a length of zero meaning no correction leg at all. Reject meaningless values, and any length that does not end before the deposit date. Builders created without choices must give today's route.

The correction leg is fixed in two literals. The builder sets correctionJD to helTargetJD + 45.0, asks transVenusMath for the position on that date, and multiplies the result by 0.95. Everything after that follows from those numbers: the ellipse from the flyby point to the correction point, the dates of correctionOrbit, and the start of the last leg. The constructor takes nothing and does nothing, so whoever creates the builder has no say in any of it.

That is awkward because these two numbers are modelling choices. The leg bends the path between the flyby and the deposit point, and its length and pull toward the Sun are exactly what one would vary when judging how the route looks. The most interesting comparison, flying straight from the flyby to the deposit point, is not possible at all, since the returned list always holds four orbits with the correction among them.

I want the two numbers to be supplied when the builder is constructed, with 45 days and 0.95 as named defaults. The parameterless constructor has to stay, because MissionSolarObject creates the builder with new VegaOrbitBuilder() for OrbitKind.Vega. It passes the defaults on to the new constructor, so that call still compiles and produces the same date and the same multiplication as now.

Construction is a better home for the values than CreateOrbits. That method is an override, so its parameters belong to the base class, and widening it would probably drag the other builders along. Settable properties would also work, but they would allow a builder to change between two calls. Read-only fields fixed at construction keep one builder tied to one route shape.

Some values make no sense on their own and can be refused immediately. A negative length would put the correction before the flyby, and a scale of zero or less would put its end at the Sun or on the opposite side of it. I write the comparisons in negated form, because NaN fails every ordinary comparison and would otherwise slip through. An infinite scale passes a plain greater-than-zero test, so it needs its own check. All of these raise ArgumentOutOfRangeException with the name of the parameter at fault.

The upper limit on the length cannot be checked in the constructor, because it depends on the flyby and deposit dates, and those are only known once CreateOrbits has recognised the object. So I compute correctionJD right after that recognition and compare it with helDipositJD. If the correction ends on or after the deposit date, the last leg has no time left or would run backwards, and I throw InvalidOperationException, the type already used there for an unknown object. The unknown-object error still comes first. An infinite length is caught here too, since the sum is then infinite.

An example makes the limits concrete. Take a flyby date of 2446228 and a deposit date of 2446496, which are 268 days apart. Today the correction ends on 2446273 whatever anyone wants, leaving 223 days for the last leg. With the defaults the new code reaches the same 2446273. With a length of 60 and a scale of 0.9 it ends on 2446288, at 90% of the coasting distance, and 208 days remain. A length of 268 gives exactly 2446496 and is refused, while 267 leaves one day and is accepted.

Zero deserves separate care. Simply setting the length to zero in the present arithmetic would ask for an ellipse between two points on the same date, with the second point pulled inwards by the 0.95 factor. That is a jump in position with no time to make it. So for zero I skip both the ellipse and the scaling, and the last leg starts at helTargetPosition itself. With the dates above, that leg then runs from 2446228 to 2446496, and the list holds three orbits: launch, pass and deposit.

I decide whether the leg exists by testing correctionJD > helTargetJD instead of testing the length directly. Dates of this size are around 2.4 million, and a double has only so much precision there, so a tiny positive length can vanish in the addition. Testing the resulting date treats that case as no correction, and no ellipse is ever built between two equal dates. It also means the last leg needs no separate start date: correctionJD equals helTargetJD whenever the correction is absent, so the existing date argument and depositOrbit.startJD are right in both cases.

The start position does need a change of name. It is the correction point in one case and the flyby point in the other, so calling it correctionPosition would be misleading. I use depositStartPosition, initialised to the flyby point and replaced inside the correction branch. The third ellipse takes it as its first point, just as it takes the correction point now.

The list is built up in order: launch and pass first, then the correction when there is one, then the deposit orbit. I prefer this to returning a list with a null entry in the correction's place, because whatever walks the orbits would then have to know about the gap. Code that picks orbits by index would notice a three-entry list, but only for a builder explicitly created with zero; whether anything does so still has to be checked before such a builder is put to use. The comments that state 45 days and 95% as fixed facts also have to change, including the description at the top.

One thing I cannot settle by reasoning is how well the two-point ellipse maths handles every combination. A direct leg lasts longer than the present last leg, and an extreme scale may ask for a path that looks odd or is poorly conditioned. I do not invent a narrower range for the scale, since nothing here justifies a particular bound; the direct route is worth viewing once for each recognised object.

Tests should pin the default first: the parameterless builder and one given 45 and 0.95 must return four orbits with matching start and finish dates. A builder with zero must return three, with the deposit orbit starting on the date the pass orbit finishes. A custom length should move both the correction's finish and the deposit's start. Finally, a negative or NaN length and a zero, NaN or infinite scale must fail at construction, and a length equal to the gap between flyby and deposit must fail in CreateOrbits.

@@ -1,8 +1,10 @@
 /*
  * Builds a launch and three chained two-point ellipse legs around the Sun for one of two
  * recognised objects, and throws for other ids. The legs go from Earth to a flyby point near the
- * parent body, then through a 45-day correction leg, then to a deposit point near the object
+ * parent body, then through a correction leg, then to a deposit point near the object
  * tagged 1P_Halley. A stored fallback point is used when that object is absent.
+ * The correction leg takes 45 days unless the constructor is given another length; a length of
+ * zero leaves it out, and the last leg then starts at the flyby point.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,33 @@
 {
 	public class VegaOrbitBuilder : OrbitBuilder
 	{
+		public const double DefaultCorrectionDays = 45.0;
+		public const double DefaultCorrectionScale = 0.95;
+
+		private readonly double correctionDays;
+		private readonly double correctionScale;
+
+		// correctionDays is the length of the leg that follows the flyby; zero leaves it out.
+		// correctionScale multiplies the distance from the Sun at the end of that leg.
+		public VegaOrbitBuilder(double correctionDays, double correctionScale)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(correctionDays >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("correctionDays");
+			}
+
+			if (!(correctionScale > 0.0) || double.IsInfinity(correctionScale))
+			{
+				throw new ArgumentOutOfRangeException("correctionScale");
+			}
+
+			this.correctionDays = correctionDays;
+			this.correctionScale = correctionScale;
+		}
+
 		public VegaOrbitBuilder()
+			: this(DefaultCorrectionDays, DefaultCorrectionScale)
 		{
 		}
 
@@ -59,6 +87,13 @@
 				throw new InvalidOperationException("Unknown Vega");
 			}
 
+			// The last leg needs some time between the end of the correction and the deposit date.
+			double correctionJD = helTargetJD + correctionDays;
+			if (correctionJD >= helDipositJD)
+			{
+				throw new InvalidOperationException("Vega correction must end before the deposit date");
+			}
+
 			// When the tagged object is loaded, its heliocentric position at the deposit date
 			// replaces the hard-coded vector.
 			if (halleySolarObject != null)
@@ -92,20 +127,29 @@
 			// launch
 			SolarOrbit launchOrbit = CreateLaunch(missionData, parentObj, transVenusMath, launchJD);
 
-			double correctionJD = helTargetJD + 45.0;
-			// Evaluated 45 days after the flyby date, which is past the end of passOrbit, then
-			// scaled to 95% of its distance from the Sun.
-			Vector3D correctionPosition = transVenusMath.GetPosition(correctionJD) * 0.95;
+			List<SolarOrbit> orbits = new List<SolarOrbit>() { launchOrbit, passOrbit };
 
-			TwoPointEllipseBodyMath transVenusMath2 = new TwoPointEllipseBodyMath(
-				helTargetPosition,
-				correctionPosition,
-				helTargetJD, correctionJD);
+			// Without a correction leg correctionJD equals the flyby date, and the last leg
+			// starts at the flyby point.
+			Vector3D depositStartPosition = helTargetPosition;
 
-			SolarOrbit correctionOrbit = new SolarOrbit(obj.name + " correction", sun,
-				SolarOrbit.OrbitType.Passing, transVenusMath2, false);
-			correctionOrbit.startJD = helTargetJD;
-			correctionOrbit.finishJD = correctionJD;
+			if (correctionJD > helTargetJD)
+			{
+				// Evaluated after the flyby date, which is past the end of passOrbit, then its
+				// distance from the Sun is multiplied by correctionScale.
+				depositStartPosition = transVenusMath.GetPosition(correctionJD) * correctionScale;
+
+				TwoPointEllipseBodyMath transVenusMath2 = new TwoPointEllipseBodyMath(
+					helTargetPosition,
+					depositStartPosition,
+					helTargetJD, correctionJD);
+
+				SolarOrbit correctionOrbit = new SolarOrbit(obj.name + " correction", sun,
+					SolarOrbit.OrbitType.Passing, transVenusMath2, false);
+				correctionOrbit.startJD = helTargetJD;
+				correctionOrbit.finishJD = correctionJD;
+				orbits.Add(correctionOrbit);
+			}
 
 			SolarOrbit depositOrbit;
 			// Moves y toward zero by the deposit distance whatever its sign; for example, the
@@ -113,7 +157,7 @@
 			targetHelPosition.y -= Math.Sign(targetHelPosition.y) * helDepositDistance;
 
 			TwoPointEllipseBodyMath transVenusMath3 = new TwoPointEllipseBodyMath(
-				correctionPosition,
+				depositStartPosition,
 				targetHelPosition,
 				correctionJD, helDipositJD);
 
@@ -121,7 +165,9 @@
 				SolarOrbit.OrbitType.Passing, transVenusMath3, false);
 			depositOrbit.startJD = correctionJD;
 
-			return new List<SolarOrbit>() { launchOrbit, passOrbit, correctionOrbit, depositOrbit };
+			orbits.Add(depositOrbit);
+
+			return orbits;
 		}
 	}
 }
